Loading transmission types repeats itself. The row conversion copies the input array into a temporary list only to walk it once, and the description loading states the "has a description id" rule twice, inside nested conditions and one very long statement. The loading code should state each thing once and read top to bottom, so the rule can be changed safely. Results and provider requests must stay the same.

The conversion sizes the result list from db_objects.Length, then calls ToList on the same array merely to get a ForEach that adds to that result. That intermediate list serves no purpose. The navigation loader has a similar kind of repetition: it filters on ID_DESCR.HasValue when it collects ids for GetDescr, then walks the whole list and tests ID_DESCR.HasValue again before assigning Descr. Both tests express one rule, which rows take part, but a later change to one could easily miss the other, and the request is packed into a single statement two levels deep.

For the conversion I keep the presized list and fill it with AddRange over a Select. Replacing everything with Select followed by ToList would be shorter, but a null array would then fail inside Select with an ArgumentNullException instead of at db_objects.Length with a NullReferenceException. Keeping the Length read preserves that failure and keeps the comment above it true. Row order is unchanged, because Select yields the array in order.

In the loader I turn the outer condition into an early return and name the participating rows once, as describedItems. The ids come from that query and so does the loop. I leave it as a lazy query on purpose rather than materialising it. Assigning a missing description probably clears ID_DESCR, since Descr and the key belong together. If the same instance stood in the list twice, a stored copy of the filter would hand it over a second time with no id, and reading Value would throw. The lazy filter tests each row just before it is handled, exactly as the present inner condition does.

Take rows with ID_DESCR 5, 5, null and 7. Today GetDescr receives 5 and 7, the loop visits four rows and skips the third. With the new lines GetDescr still receives 5 and 7, and the loop body runs for the first, second and fourth rows only, so the third keeps its Descr. If every row has a null id, GetDescr is called with an empty array today, and it still is; I do not add a shortcut there, because that would change what the provider sees. A null or empty list returns before any provider call in both forms.

The public signatures stay as they are, so the provider that keeps these objects in a list and in a dictionary keyed by long needs no change. The comment about skipped rows moves to the filter, where the rule now lives. A test should pin the 5, 5, null, 7 case with a single request for two ids, the empty request when no row has an id, the untouched Descr on a row without one, and a repeated instance whose description is absent, which must not throw. It should also check that converted rows keep the order of the array.

@@ -98,7 +98,7 @@
             // db_objects must not be null because its Length sizes the list; an empty array yields
             // an empty list, and the navigation loader then returns at once.
             List<OpWmbusTransmissionType> ret = new List<OpWmbusTransmissionType>(db_objects.Length);
-			db_objects.ToList<LORROTEC.Suite.Data.DB.DB_WMBUS_TRANSMISSION_TYPE>().ForEach(db_object => ret.Add(new OpWmbusTransmissionType(db_object)));
+            ret.AddRange(db_objects.Select(db_object => new OpWmbusTransmissionType(db_object)));
             if (loadNavigationProperties)
                 LoadNavigationProperties(ref ret, dataProvider);
             LoadCustomData(ref ret, dataProvider);
@@ -109,18 +109,20 @@
 
         public static void LoadNavigationProperties(ref List<OpWmbusTransmissionType> list, IDataProvider dataProvider)
         {
-            if (list != null && list.Count > 0)
-            {
-                // Requests only distinct non-null ids, e.g. ID_DESCR values 5, 5, null and 7 give
-                // one request for 5 and 7, and indexes the results by id for the loop below.
-                Dictionary<long, OpDescr> descriptions = dataProvider.GetDescr(list.Where(l => l.ID_DESCR.HasValue).Select(l => l.ID_DESCR.Value).Distinct().ToArray()).ToDictionary(l => l.ID_DESCR);
-                foreach (var item in list)
-                {
-                    // Rows without a description id are skipped, so their Descr stays as it was.
-                    if (item.ID_DESCR.HasValue)
-                        item.Descr = descriptions.TryGetValue(item.ID_DESCR.Value);
-                }
-            }
+            if (list == null || list.Count == 0)
+                return;
+
+            // Rows without a description id are left out, so their Descr stays as it was. The query
+            // is lazy on purpose: the loop below tests each row again just before handling it.
+            IEnumerable<OpWmbusTransmissionType> describedItems = list.Where(l => l.ID_DESCR.HasValue);
+
+            // Requests only distinct non-null ids, e.g. ID_DESCR values 5, 5, null and 7 give
+            // one request for 5 and 7, and indexes the results by id for the loop below.
+            long[] descrIds = describedItems.Select(l => l.ID_DESCR.Value).Distinct().ToArray();
+            Dictionary<long, OpDescr> descriptions = dataProvider.GetDescr(descrIds).ToDictionary(l => l.ID_DESCR);
+
+            foreach (var item in describedItems)
+                item.Descr = descriptions.TryGetValue(item.ID_DESCR.Value);
         }
 
         private static void LoadCustomData(ref List<OpWmbusTransmissionType> list, IDataProvider dataProvider)
